Bomb generation does not always respect the room a case has. Case choice forgets that the timer needs a place too, and counts back-face anchors even for front-face-only missions, so a case can be picked that cannot hold what the mission asks for. Components that must see the timer can also land on another face, although their pool offers types that could go anywhere. Choose cases by the room really available, and let this happen only when pools offering nothing else ask for too many. Seeds whose candidate cases and timer-dependent components already fit must keep producing the same bomb.

The generator works in a fixed order: it picks a case, places the timer, draws component types from each pool, and then places them. Two of those steps make decisions about room without having the right number in hand. The case is judged against a count that is too small, and the draws are made with no regard for how much of the timer's face is still free. Both end in a bomb that differs from what the mission describes, so I treat them as one problem.

Case choice first. GetBombPrefab starts componentRequirement at 0 and adds each pool's Count, then accepts any case whose anchors reach that sum. The timer does not appear in the sum, yet it occupies a place on the bomb like everything else. Take pools adding up to 12 and a case with two faces of 6 anchors: today 12 >= 12 holds and the case qualifies, although the timer and 12 components need 13 places. Starting the requirement at 1 makes that comparison 12 >= 13, and the case is passed over.

The documented example of pools of 10 and 1 is worth keeping because it sits right on the edge. Today it needs 11; with the timer it needs 12, and a case with two 6-anchor faces still qualifies, with nothing to spare. The doc comment has to say 12 from now on, otherwise it would describe a rule that no longer exists.

The second flaw in the same method is that anchorCount sums every entry of kmBomb.Faces whatever the settings say. When FrontFaceOnly is set, only the first face is open to the mission's components, since the others are filled with empties. With a front-only pool of 7 and the same two-face case, today's check is 12 >= 7 and passes. Stopping after the first face gives 6 >= 8, which fails, as it should. A break inside the loop is enough, and it avoids indexing into Faces, so a case with no faces still counts as 0 instead of throwing.

Two assumptions here deserve a check against the face code. One is that the timer's spawn points are among the component spawn points, so that placing it really uses up one of them. The other is that the first KMBombFace of a prefab is the same face as the first face of the instantiated bomb. Both are probably true, because the existing anchor comparison only makes sense if anchors and spawn points line up.

If no case qualifies, I leave the fallback to the pool's Default as it is. A stricter check means some oversized missions now reach Default where they used to get a random case that was too small. Picking the largest case instead is tempting, but it would change what an oversized mission gets today for reasons beyond counting correctly, and the pool's owner has chosen that Default deliberately. In the setups I know of where the pool lists no cases at all, Default is used before and after.

Now the timer's face. The draw calls SelectWeightedRandomComponentType(prefabNames) for each of the pool's Count picks, and nothing tells it how many types needing timer visibility have already been chosen. When there are too many, the placement step logs that there is no room left on the timer's face and puts the component on a random valid face. For a component whose rule is that the timer must be visible, that is a poor result, and it is avoidable whenever the pool holds other types.

The obvious repair is to filter the names before drawing once the timer's face is full. I decide against it because of seeds. Filtering changes the total weight, so a draw that lands today on an ordinary component could land on a different one, even on a bomb where everything fits. Instead I draw exactly as today and look at the result. Only when the pick needs the timer and there is no room for it do I draw again, from the pool's types that can go on any face. The extra random value is consumed only on bombs that would have overflowed.

An example with types A, B and C at weight 1, where only B needs the timer and its face is full. A draw of 1.4 out of 3 passes A and lands on B. Today B is accepted and later goes to some other face. With the second draw the candidates are A and C, with a total of 2, and one of them is returned. B's weight has already dropped to 0.2 from the rejected draw, which I accept: it makes B less likely to be drawn and rejected again in the same pool.

There is an ordering trap. Suppose the timer's face has 2 free points, the first pool mixes both kinds, and a second pool of 1 offers only a type that needs the timer. If the first pool takes both points, the second has no alternative and must overflow. So before any draw I go through the pools and set aside Count places for each one whose every type needs visibility. The mixed pool is then limited to 1, and the last point is still free when the second pool draws. As each such pool starts, its share is released to it.

This gives a clear limit on what can still go wrong. A mixed pool can always fall back to an ordinary type, so overflow remains possible only when pools made up entirely of timer-dependent types ask for more than the face holds. In that case the pick stands, and the existing warning and random-face placement still apply. The comment above that warning should now say so. Dropping the component instead would make the mission shorter than requested, which is worse.

The reservation does not disturb seeds that already work. If all timer-dependent picks fit today, then the earlier ones plus the set-aside places also fit, so no pick is ever rejected and no extra value is drawn. Case choice is different: if a case that is too small drops out of the candidates, the same seed may pick another case, even where it used to pick a good one. That is unavoidable, and it only touches missions for which some candidate was too small.

Looking ahead means knowing every pool's usable names before the first draw, so the check that discards names without a prefab moves into its own method and runs for all pools first. GetComponentTypeNames is still called once per pool, in the same order, and the results wait in a queue until their pool is drawn. The one visible side effect is in the log: errors about missing prefabs for later pools now appear before the first selection. The visibility test treats a null prefab as not needing the timer, so the existing null report after a selection is still reached.

Tests should pin the boundaries. For cases: a requirement equal to the usable anchors is accepted, one more is refused, and a front-only mission ignores the back face. For draws: a mixed pool never exceeds the free points beside the timer, a later timer-only pool keeps its place, and a timer-only pool that is too large still returns its own types rather than failing on an empty list. Finally, a fixed seed on a mission that fits comfortably should give the same component list as today, which guards the decision to redraw rather than filter.

@@ -1,9 +1,11 @@
 /*
  * Generates a playable bomb from a GeneratorSetting and a seed. Awake builds a lookup from
  * component type names to prefabs, covering the empty, timer, base and mod components. CreateBomb
- * seeds the random source and chooses a case with enough anchors. It places the timer first and
- * draws each pool's components by weighted choice. Components that need timer visibility go on the
- * timer's face and the rest on random faces, then empties fill the remaining gaps.
+ * seeds the random source and chooses a case whose usable faces hold the timer and every pool
+ * component. It places the timer first and draws each pool's components by weighted choice, drawing
+ * again when a type needs timer visibility but the timer's face has no room left for it.
+ * Components that need timer visibility go on the timer's face and the rest on random faces, then
+ * empties fill the remaining gaps.
  * InstantiateComponent uses up spawn points and drops full faces from validBombFaces, which is
  * what ends the fill loops. Widgets, strikes, time and mesh batching follow.
  */
@@ -74,14 +76,15 @@
     }
 
     /// <summary>
-    /// Sums the pool counts and keeps cases whose anchors over all faces reach that sum. Example:
-    /// pools of 10 and 1 need 11, so a case with two 6-anchor faces qualifies. It picks among
-    /// qualifying cases with rand, so it must run after rand is seeded, and it falls back to the
-    /// pool's Default case when none fit.
+    /// Keeps cases whose usable anchors reach the pool counts plus one for the timer. Example:
+    /// pools of 10 and 1 need 12, so a case with two 6-anchor faces just qualifies, but not when
+    /// FrontFaceOnly leaves only its first face usable. It picks among qualifying cases with rand,
+    /// so it must run after rand is seeded, and it falls back to the pool's Default case when none
+    /// fit.
     /// </summary>
     protected GameObject GetBombPrefab(GeneratorSetting settings)
     {
-        int componentRequirement = 0;
+        int componentRequirement = 1; // The timer takes up a spawn point of its own.
         foreach (ComponentPool pool in settings.ComponentPools)
         {
             componentRequirement += pool.Count;
@@ -99,6 +102,11 @@
             foreach (KMBombFace kmBombFace in kmBomb.Faces)
             {
                 anchorCount += kmBombFace.Anchors.Count;
+                if (settings.FrontFaceOnly)
+                {
+                    // CreateBomb fills every face but the first with empties.
+                    break;
+                }
             }
             if (anchorCount >= componentRequirement)
             {
@@ -179,28 +187,39 @@
         // Create a list of prefab filenames from the generator settings which are then used in the next step.
         List<BombComponent> requiresTimerVisibilityComponents = new List<BombComponent>();
         List<BombComponent> anyFaceComponents = new List<BombComponent>();
+        // The timer is already in place, so this is the room left next to it. Pools offering nothing
+        // but types that need timer visibility get their share set aside up front; otherwise an
+        // earlier mixed pool could use it up.
+        int timerFaceRoom = randomFace.ComponentSpawnPoints.Count;
+        int reservedTimerFaceRoom = 0;
+        Queue<List<string>> prefabNamesByPool = new Queue<List<string>>();
+        foreach (var pool in settings.ComponentPools)
+        {
+            List<string> availableNames = GetAvailableComponentTypeNames(pool);
+            prefabNamesByPool.Enqueue(availableNames);
+            if (availableNames.All(type => NeedsTimerVisibility(type)))
+            {
+                reservedTimerFaceRoom += pool.Count;
+            }
+        }
+
         // Weights are reset per pool, so the down-weighting only spreads picks within one pool.
         foreach (var pool in settings.ComponentPools)
         {
             componentWeights.Clear();
             
-            // Only use the prefab names to go from component name string to prefab object.
-            List<string> prefabNames = pool.GetComponentTypeNames();
-            // Walking backwards lets RemoveAt drop names without skipping the element that shifts
-            // into the freed index.
-            for (int i = prefabNames.Count - 1; i >= 0; i--)
-            {
-                if (!componentPrefabDictionary.ContainsKey(prefabNames[i]))
-                {
-                    logger.ErrorFormat("Module type \"{0}\" in component pool, but no prefab found with that name. Removing from pool!", prefabNames[i]);
-                    prefabNames.RemoveAt(i);
-                }
+            List<string> prefabNames = prefabNamesByPool.Dequeue();
+            if (prefabNames.All(type => NeedsTimerVisibility(type)))
+            {
+                // This pool now draws on the room that was set aside for it.
+                reservedTimerFaceRoom -= pool.Count;
             }
             // Each of the pool's Count draws is sorted by RequiresTimerVisibility; the components
             // are only placed after every pool has been drawn.
             for (int i = 0; i < pool.Count; i++)
             {
-                var selectedType = SelectWeightedRandomComponentType(prefabNames);
+                bool hasTimerFaceRoom = requiresTimerVisibilityComponents.Count < timerFaceRoom - reservedTimerFaceRoom;
+                var selectedType = SelectComponentTypeForRoom(prefabNames, hasTimerFaceRoom);
                 
                 if (componentPrefabDictionary[selectedType] == null)
                 {
@@ -237,7 +256,8 @@
             }
             else if (validBombFaces.Count > 0)
             {
-                // "More components needing timer visibility are selected in the component pools than there's space for on the bomb."
+                // Only pools made up entirely of types needing timer visibility can still ask for
+                // more of them than the timer's face has room for.
                 logger.WarnFormat("Bomb component {0} RequiresTimerVisibility but there is no room left on the face of the timer!", prefab);
                 var face = validBombFaces[rand.Next(0, validBombFaces.Count)];
                 InstantiateComponent(face, prefab, settings);
@@ -417,6 +437,58 @@
     }
 
     /// <summary>
+    /// Type names of the pool that have a prefab; names without one are logged and left out.
+    /// </summary>
+    protected List<string> GetAvailableComponentTypeNames(ComponentPool pool)
+    {
+        // Only use the prefab names to go from component name string to prefab object.
+        List<string> prefabNames = pool.GetComponentTypeNames();
+        // Walking backwards lets RemoveAt drop names without skipping the element that shifts
+        // into the freed index.
+        for (int i = prefabNames.Count - 1; i >= 0; i--)
+        {
+            if (!componentPrefabDictionary.ContainsKey(prefabNames[i]))
+            {
+                logger.ErrorFormat("Module type \"{0}\" in component pool, but no prefab found with that name. Removing from pool!", prefabNames[i]);
+                prefabNames.RemoveAt(i);
+            }
+        }
+        return prefabNames;
+    }
+
+    /// <summary>
+    /// A null prefab counts as not needing the timer, so that CreateBomb still gets to report it
+    /// when its type is selected.
+    /// </summary>
+    protected bool NeedsTimerVisibility(string componentTypeName)
+    {
+        BombComponent prefab = componentPrefabDictionary[componentTypeName];
+        return prefab != null && prefab.RequiresTimerVisibility;
+    }
+
+    /// <summary>
+    /// Weighted choice that draws a second time, among the types that can go on any face, when the
+    /// first pick needs timer visibility and there is no room for it. The first draw always uses
+    /// the full list, so seeds whose picks all fit give the same components as a plain weighted
+    /// choice. With no other type to offer, the first pick stands.
+    /// </summary>
+    protected string SelectComponentTypeForRoom(List<string> componentTypeNames, bool hasTimerFaceRoom)
+    {
+        string selectedType = SelectWeightedRandomComponentType(componentTypeNames);
+        if (hasTimerFaceRoom || !NeedsTimerVisibility(selectedType))
+        {
+            return selectedType;
+        }
+
+        List<string> anyFaceTypeNames = componentTypeNames.Where(type => !NeedsTimerVisibility(type)).ToList();
+        if (anyFaceTypeNames.Count == 0)
+        {
+            return selectedType;
+        }
+        return SelectWeightedRandomComponentType(anyFaceTypeNames);
+    }
+
+    /// <summary>
     /// Cumulative weighted choice. Example: A, B and C at weight 1 give a total of 3; a draw of 1.4
     /// passes A (leaving 0.4) and lands on B. B's weight then drops to 0.2, making the next total
     /// 2.2. The uniform fallback covers rounding past the end, and an empty name list throws there.
